ContainerType repeats itself where it talks to the data provider and where it builds display text. Insert and update are the same steps apart from one provider call, delete opens and closes the manager in its own copy, the three inner-size texts each spell out the same conversion, and a new type is made through its own portal call. Anyone changing one of these steps has to find every copy. Each should be stated once. Saved rows, timestamps, display texts, exceptions and the public members must stay exactly as they are.

Child_Insert and Child_Update do the same work. Each looks up the subscription from the signed-in user's name, builds a DTO from it, opens a manager through DalFactory, asks that manager for IContainerTypeDal, makes one call, and copies dto.LastChanged into TimeStamp. The only difference is whether that one call is Insert or Update. The comments explaining the subscription lookup and the timestamp sit in the insert alone, so a reader who starts at the update gets the steps without the reasons.

That is more than untidy, because the last step matters. The timestamp taken from the DTO is what the next update sends back. If someone changes how it is taken over in one method and misses the other, a type would behave differently depending on whether it was last inserted or updated. Nothing is wrong with either method today, since the two agree, but only because both copies happen to have been kept in step.

Child_DeleteSelf shares a smaller part: the using block around the manager and the provider lookup. It builds no DTO, looks up no subscription and touches no timestamp. So there are really two layers here, one that gives a call access to the provider and one that writes a row. I want a helper for each layer, with the row write built on the provider access, so that delete can use the lower layer without picking up steps it does not need.

The lower helper, UseProvider, takes an Action over IContainerTypeDal, opens the manager in a using block and hands over the provider. The upper one, WriteRow, takes an Action over the provider and the DTO, and performs the lookup, the build, the call and the timestamp in that order. Insert and update then become one line each, naming just the provider method that sets them apart. The two explanatory comments move to WriteRow, where they now speak for both kinds of write.

The obvious alternative is a single method with a flag saying whether the row is new. I prefer not to do that, because it puts a branch in the middle of shared code and makes each call site read as a bare true or false. Passing the call itself keeps the choice in Child_Insert and Child_Update, which stay as separate methods under their present names. They have to, because CSLA finds these child methods by name.

Order deserves care. At present the DTO is complete before DalFactory.GetManager runs, so a failing subscription lookup means no manager is opened at all. WriteRow keeps that, since it builds the DTO before it calls UseProvider. In the delete, ID is read inside the using block, and in the lambda it is still read only when the call runs, with the manager already open. The timestamp assignment stays after the manager has been disposed.

Take an update where the provider leaves the bytes 0, 0, 0, 0, 0, 0, 0, 9 in LastChanged. Under the present lines the manager is disposed and TimeStamp is then set to those eight bytes; under the new lines the same DTO object goes through the lambda and TimeStamp ends with the same eight bytes. If Update throws instead, the using block disposes the manager, the exception passes on unwrapped, and the assignment is never reached. TimeStamp keeps its earlier value in both versions.

The display properties carry the same kind of repetition on a smaller scale. DisplayInnerX, DisplayInnerY and DisplayInnerZ each pass their own size through SmartUnit.Instance.GetSizeWithFitAccuacy and call ToString on the result. I put that expression in one private static method, FormatSize, which takes a float, the type these sizes already have, so the conversion receives the same argument type as before. The culture is still the current one, because ToString is still called without arguments.

For an InnerX of 12.03, the getter today hands 12.03 to the conversion and returns the text of whatever comes back. Afterwards the getter hands 12.03 to FormatSize, which makes the identical call and returns the identical text. An InnerY of 0 likewise goes through unchanged, as no shortcut for zero is introduced. The doc comment on DisplayInnerX currently describes the conversion for all three properties, so I move that description to the shared method and leave a short pointer behind.

The last copy is in the factory methods. NewContainerType calls DataPortal.CreateChild with a fresh Guid, although CreateNewChildContainerType exists for an id the caller chooses. The parameterless version is simply the case where the id is Guid.NewGuid(), so it can delegate. CreateNewChildContainerType should make that same portal call with the id it is given, which I confirm before relying on it. PackedUnit calls it with PcID, so I leave its signature alone.

I leave the DTO mapping as it is. ToDtoData keeps its subscription parameter, since building the DTO and finding out who is saving are separate concerns, and WriteRow is now the one place where they meet. I also do not reach for a shared base class for business objects. Other types probably follow a similar pattern, but this object can lose its own repetition without committing any of them to a common design.

A test should use a fake provider that records its calls. Inserting should produce one Insert and no Update, updating one Update and no Insert, and both should leave the object holding the LastChanged the fake wrote. Deleting should pass only the ID and leave the timestamp untouched. A provider that throws should still see its manager disposed and TimeStamp unchanged. For the texts, it is enough to give the three sizes distinct values and compare each display property with the direct SmartUnit conversion, which would catch a mixed-up axis.

@@ -221,23 +221,31 @@
         }
 
         /// <summary>
-        /// Passes InnerX through SmartUnit.Instance.GetSizeWithFitAccuacy and formats the result
-        /// with the current culture; InnerX itself is left unchanged. The Y and Z display
-        /// properties do the same for their sizes.
+        /// Display text for InnerX, made by FormatSize like those of the Y and Z display
+        /// properties; InnerX itself is left unchanged.
         /// </summary>
         public string DisplayInnerX
         {
-            get { return SmartUnit.Instance.GetSizeWithFitAccuacy(InnerX).ToString(); }
+            get { return FormatSize(InnerX); }
         }
 
         public string DisplayInnerY
         {
-            get { return SmartUnit.Instance.GetSizeWithFitAccuacy(InnerY).ToString(); }
+            get { return FormatSize(InnerY); }
         }
 
         public string DisplayInnerZ
         {
-            get { return SmartUnit.Instance.GetSizeWithFitAccuacy(InnerZ).ToString(); }
+            get { return FormatSize(InnerZ); }
+        }
+
+        /// <summary>
+        /// Passes a size through SmartUnit.Instance.GetSizeWithFitAccuacy and formats the result
+        /// with the current culture, so that the three inner sizes are shown in the same way.
+        /// </summary>
+        private static string FormatSize(float size)
+        {
+            return SmartUnit.Instance.GetSizeWithFitAccuacy(size).ToString();
         }
 
         /// <summary>
@@ -255,7 +263,7 @@
         /// </summary>
         public static ContainerType NewContainerType()
         {
-            return DataPortal.CreateChild<ContainerType>(Guid.NewGuid());
+            return CreateNewChildContainerType(Guid.NewGuid());
         }
 
         public static ContainerType CreateNewChildContainerType(Guid id)
@@ -358,37 +366,46 @@
 
         private void Child_Insert()
         {
+            WriteRow((dal, dto) => dal.Insert(dto));
+        }
+
+        private void Child_Update()
+        {
+            WriteRow((dal, dto) => dal.Update(dto));
+        }
+
+        /// <summary>
+        /// Deletes by ID alone, with no timestamp passed, so no row version takes part in the
+        /// delete.
+        /// </summary>
+        private void Child_DeleteSelf()
+        {
+            UseProvider(dal => dal.Delete(ID));
+        }
+
+        /// <summary>
+        /// The common path of inserts and updates; the given call decides which of the two is made.
+        /// </summary>
+        private void WriteRow(Action<IContainerTypeDal, ContainerTypeDto> write)
+        {
             // The subscription is looked up from the signed-in user's name on each write, so the
             // row goes to the company of whoever saves.
             var dto = ToDtoData(GetSubscribeIDCommand.GetSubscribeId(ApplicationContext.User.Identity.Name));
-            using (IDalManager dalManager = DalFactory.GetManager())
-            {
-                dalManager.GetProvider<IContainerTypeDal>().Insert(dto);
-            }
+            UseProvider(dal => write(dal, dto));
             // Whatever LastChanged the provider leaves in the DTO becomes the new timestamp, which
             // the next update sends back.
             TimeStamp = dto.LastChanged;
         }
 
-        private void Child_Update()
-        {
-            var dto = ToDtoData(GetSubscribeIDCommand.GetSubscribeId(ApplicationContext.User.Identity.Name));
+        /// <summary>
+        /// Runs one call against the container-type provider and disposes the manager afterwards,
+        /// also when the call throws.
+        /// </summary>
+        private static void UseProvider(Action<IContainerTypeDal> call)
+        {
             using (IDalManager dalManager = DalFactory.GetManager())
             {
-                dalManager.GetProvider<IContainerTypeDal>().Update(dto);
-            }
-            TimeStamp = dto.LastChanged;
-        }
-
-        /// <summary>
-        /// Deletes by ID alone, with no timestamp passed, so no row version takes part in the
-        /// delete.
-        /// </summary>
-        private void Child_DeleteSelf()
-        {
-            using (IDalManager dalManager = DalFactory.GetManager())
-            {
-                dalManager.GetProvider<IContainerTypeDal>().Delete(ID);
+                call(dalManager.GetProvider<IContainerTypeDal>());
             }
         }
     }
